The playback entries in the logging menu always look usable, even when the matching item on the playback strip is disabled or hidden. Choosing one then does nothing, with no hint why. The step entries also keep the wording the strip had when the menu was built. We want each playback entry, and its shortcut, to be available exactly when the strip's own item can be clicked, and to stay right as the strip changes while the program runs. Step entries should follow the strip's wording. Load and play/pause keep their texts, and entry order stays.

The playback part of this menu is a thin front for the playback strip. Each entry is a `MenuItem` whose click handler calls `stripItem.PerformClick()`, so whatever listens to the strip does the real work. That is a sound arrangement and I want to keep it. What is missing is the other direction: the strip's state never reaches the menu.

`PerformClick` on a `ToolStripItem` is not unconditional. It raises the click only when the item is both `Enabled` and `Available`; otherwise it returns silently. `AddPlaybackItem` never looks at either property, and a new `MenuItem` starts out enabled. So whenever the strip refuses a command, the menu still offers it in full black text, and choosing it has no effect and gives no explanation.

Take the one second forward step. Suppose `playbackStrip.Forward1s.Enabled` is false because nothing can be stepped through yet. Today the menu entry has `Enabled` true, the user picks it, `PerformClick` sees a disabled item, and nothing happens. Afterwards the entry has `Enabled` false and is drawn grey, and when the strip item becomes enabled the entry does too. The same holds if the strip item is enabled but has `Available` set to false: the click is swallowed today, and the entry is grey afterwards.

There is a smaller mismatch in the texts. The four step entries pass `playbackStrip.Forward01s.Text` and its siblings as plain strings, so the menu holds a copy from construction time. If a strip item reads "+1 s" then and "+2 s" later, the menu still says "+1 s" while performing what the strip now calls "+2 s". Load and play/pause are different: they use the menu's own strings on purpose, so those two must not start following the strip.

The cheapest remedy is to read the state when the menu pops up. I decide against relying on that alone. These entries carry keyboard shortcuts, and an entry greyed at the last popup could stay grey after the strip has become usable again, at least as long as the shortcut route does not refresh it first. I prefer an entry that is correct at any moment, whether or not the menu has ever been opened, and one that also changes if playback becomes available while the menu is open.

Another possibility is to ask the playback model what is allowed and set the entries from that. That would put the strip's rules in a second place, and the two could drift apart. The strip item already holds the answer, and it is the very thing being clicked, so the condition I mirror is precisely the one `PerformClick` tests: `stripItem.Enabled && stripItem.Available`. An entry is then enabled exactly when choosing it would raise a click.

Three signals are needed to keep that condition current. `EnabledChanged` covers the item's own flag and `AvailableChanged` covers hiding and showing. The third is less obvious: the `Enabled` getter of a strip item also takes its owner into account, so disabling the whole strip makes every item on it report false. The strip passes that on only to items it currently parents, which depends on layout. I therefore listen to the owner's `EnabledChanged` as well. It can fire twice for one transition, which is harmless because the handler only recomputes a value.

The owner is read once, when the tie is made. An item without an owner counts as enabled on its own flag, so a null owner just means there is one event fewer to listen to. Moving a playback item to another strip at run time would leave the tie listening to the old one; I consider that unlikely for a fixed set of items and do not add handling for it.

These subscriptions need an end. The strip items would otherwise hold the menu through their events, and setting a property on a disposed `MenuItem` throws. The ties therefore implement `IDisposable` and sit in a list, and the menu releases them when its top `MenuItem` raises `Disposed`. Disposing that item disposes its children first, and on the user interface thread no strip event comes in between, so releasing at that point is soon enough.

I put the pairing in a small private nested class rather than in closures inside `AddPlaybackItem`. Unsubscribing needs the same handlers that were subscribed, and with three or four events per item named methods are easier to pair than captured delegates. The step entries get an overload of `AddPlaybackItem` without a text argument, which makes the difference plain at the call: give a text and it is fixed, leave it out and the strip's wording is used and followed.

Shortcuts change in one way worth stating. A disabled `MenuItem` does not act on its shortcut. Before, the key reached `PerformClick` and was ignored there, so no command is lost. The key is probably no longer consumed by the menu in that state, though, and can go on to the focused control. That is how any disabled menu command behaves, and I think it is right here.

Two assumptions still have to be checked. `MenuItemShortcutController` probably sets only the entry's shortcut; if it also wrote into the text, a later wording change from the strip would overwrite that. I update the text only on `TextChanged`, never at construction, so the starting text is the same as today in any case. The other is threading: the handlers run on whatever thread changes the strip item, which is probably the user interface thread, since code touching the strip has to respect that already.

The rest of the menu should not notice. The main menu builds this one with its parent form, and some tests build it with a bare form. On a form without a strip no ties are made, the list stays empty, and releasing it at disposal does nothing. Entry order is the same, because each item is still added at the same point and the tie is made right after. `MenuItem.PerformClick` does not check `Enabled`, so code that triggers an entry directly still reaches the strip, which decides as before.

A test should place a form with a playback strip under the menu and disable one strip item before construction, expecting that entry to start grey and the others to match their own items. It should then enable the item, hide it, and disable the whole strip, checking the entry after each step without opening the menu. Changing the text of `Forward01s` should change its entry, while changing the text of `PlayPause` should leave that entry as `Strings.MainMenuPlayPause`. Finally, disposing the menu and then toggling a strip item should raise no exception.

@@ -10,6 +10,7 @@
 using FENLAVIK.UI.Views.Logging.Pc;
 using FENLAVIK.UI.Views.Main.PlaybackStrip;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FENLAVIK.UI.Menus
@@ -17,10 +18,12 @@
     /// <summary>
     /// Logging menu: PC logging (it is the PcLoggingController's view), playback of a PC log,
     /// on-board logging and the ECU clock. The playback items click the playback strip's own
-    /// items, so the strip's controller does the work.
+    /// items, so the strip's controller does the work, and they are enabled only while the
+    /// strip's items can be clicked.
     /// </summary>
     public class LoggingMenu : FENLAVIKMenu, IPcLoggingView
     {
+        private readonly List<PlaybackItemLink> playbackItemLinks = new List<PlaybackItemLink>();
         private OnBoardDataLoggingForm onBoardDataLoggingForm;
 
         private MenuItem PcLoggingEnable { get; set; }
@@ -66,24 +69,52 @@
                 MenuItem.MenuItems.Add("-");
                 AddPlaybackItem(Strings.MainMenuPlaybackLoad, playbackStrip.LoadFile, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_LOAD);
                 AddPlaybackItem(Strings.MainMenuPlayPause, playbackStrip.PlayPause, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_PLAY_PAUSE);
-                AddPlaybackItem(playbackStrip.Forward01s.Text, playbackStrip.Forward01s, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_SMALL_FORWARD);
-                AddPlaybackItem(playbackStrip.Forward1s.Text, playbackStrip.Forward1s, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_BIG_FORWARD);
-                AddPlaybackItem(playbackStrip.Backward01s.Text, playbackStrip.Backward01s, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_SMALL_BACKWARD);
-                AddPlaybackItem(playbackStrip.Backward1s.Text, playbackStrip.Backward1s, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_BIG_BACKWARD);
+                AddPlaybackItem(playbackStrip.Forward01s, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_SMALL_FORWARD);
+                AddPlaybackItem(playbackStrip.Forward1s, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_BIG_FORWARD);
+                AddPlaybackItem(playbackStrip.Backward01s, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_SMALL_BACKWARD);
+                AddPlaybackItem(playbackStrip.Backward1s, KeyboardShortcutsIds.MENU_LOGGING_PC_PLAYBACK_BIG_BACKWARD);
             }
 
             MenuItem.MenuItems.Add("-");
             MenuItem.MenuItems.Add(OnBoardLogging);
             MenuItem.MenuItems.Add(SetEcuTime);
 
+            MenuItem.Disposed += (sender, e) => ReleasePlaybackItems();
+
             new PcLoggingController(this, applicationModel.PcLoggingModel);
         }
 
+        /// <summary>
+        /// Adds a playback item that shows the strip item's text and follows its changes.
+        /// </summary>
+        private void AddPlaybackItem(ToolStripMenuItem stripItem, string shortcutId)
+        {
+            AddPlaybackItem(stripItem.Text, stripItem, shortcutId, true);
+        }
+
+        /// <summary>
+        /// Adds a playback item with a fixed text of the menu's own.
+        /// </summary>
         private void AddPlaybackItem(string text, ToolStripMenuItem stripItem, string shortcutId)
+        {
+            AddPlaybackItem(text, stripItem, shortcutId, false);
+        }
+
+        private void AddPlaybackItem(string text, ToolStripMenuItem stripItem, string shortcutId, bool followText)
         {
             MenuItem item = new MenuItem(text, (sender, e) => stripItem.PerformClick());
             new MenuItemShortcutController(item, ApplicationModel.SettingsModel.KeyboardShortcutsModel, shortcutId);
             MenuItem.MenuItems.Add(item);
+            playbackItemLinks.Add(new PlaybackItemLink(item, stripItem, followText));
+        }
+
+        private void ReleasePlaybackItems()
+        {
+            foreach (PlaybackItemLink link in playbackItemLinks)
+            {
+                link.Dispose();
+            }
+            playbackItemLinks.Clear();
         }
 
         private static IPlaybackStripView FindPlaybackStrip(Control parent)
@@ -153,5 +184,58 @@
                 form.ShowDialog(ParentForm);
             }
         }
+
+        /// <summary>
+        /// Ties a playback item of the menu to the strip item it clicks, until it is disposed.
+        /// </summary>
+        private sealed class PlaybackItemLink : IDisposable
+        {
+            private readonly MenuItem menuItem;
+            private readonly ToolStripMenuItem stripItem;
+            private readonly ToolStrip strip;
+            private readonly bool followText;
+
+            public PlaybackItemLink(MenuItem menuItem, ToolStripMenuItem stripItem, bool followText)
+            {
+                this.menuItem = menuItem;
+                this.stripItem = stripItem;
+                this.strip = stripItem.Owner;
+                this.followText = followText;
+
+                stripItem.EnabledChanged += StripItemStateChanged;
+                stripItem.AvailableChanged += StripItemStateChanged;
+                // A disabled strip disables its items, but does not tell those it has not laid out.
+                if (strip != null) strip.EnabledChanged += StripItemStateChanged;
+                if (followText) stripItem.TextChanged += StripItemTextChanged;
+
+                UpdateEnabled();
+            }
+
+            public void Dispose()
+            {
+                stripItem.EnabledChanged -= StripItemStateChanged;
+                stripItem.AvailableChanged -= StripItemStateChanged;
+                if (strip != null) strip.EnabledChanged -= StripItemStateChanged;
+                if (followText) stripItem.TextChanged -= StripItemTextChanged;
+            }
+
+            private void StripItemStateChanged(object sender, EventArgs e)
+            {
+                UpdateEnabled();
+            }
+
+            private void StripItemTextChanged(object sender, EventArgs e)
+            {
+                menuItem.Text = stripItem.Text;
+            }
+
+            /// <summary>
+            /// PerformClick ignores a strip item that is disabled or hidden.
+            /// </summary>
+            private void UpdateEnabled()
+            {
+                menuItem.Enabled = stripItem.Enabled && stripItem.Available;
+            }
+        }
     }
 }
